Setting up the garage cars reads each renderer's materials property over and over while filling its slots, and in Unity each read of that property can hand back a fresh array. The garage is built again for every fresh scene, so this waste repeats. Set up each car's materials without those repeated reads, keeping the slot counts and a separate material in every slot.

For each garage car, the present code assigns an empty Material array to body.materials and then fills it through the property itself. The loop condition reads body.materials.Length on every pass, and the loop body reads body.materials again to reach slot m. That looks like plain array access, but materials is a property, and Unity documents its getter as returning a copy of the renderer's array. With that behaviour every read is an allocation, and the cost grows with the square of the slot count.

The car at index 3 shows it best. It has six slots, so the condition is evaluated seven times and the body runs six times: thirteen property reads, or 78 copied references if each read copies six entries. A car with one slot costs three reads. For four cars that makes 22 reads and four assignments. If the array is filled as a local first, the same four cars need four assignments and no reads at all, and the car at index 3 still ends up with six materials and the others with one each. Program builds the garage once, but the test helper also calls Build, so the setup probably runs many times in a test session.

I considered keeping the loop and only caching the length. That removes the seven condition reads for index 3 but leaves the six in the body, which is half a fix. Reading the array once into a local after assigning it is no better: if the getter copies, the new materials land in the copy and never reach the renderer. Filling the array before the single assignment is right whether the getter copies or returns its own array. I put the filling in a small private helper beside NewButton, so the car loop only states how many slots each car gets.

The order matters for correctness as well as cost. With a copying getter, the present writes would be lost and the slots would stay null, which is exactly what the comment about Program.Paint wants to avoid. Whether the Renderer this program builds against copies on read still has to be checked. If it does not, callers get the same materials as before and only the redundant reads go away. If it does, the slots also become filled as the comment promises. Each slot must keep its own Material, since sharing one to save allocations would probably let painting one slot change the others.

The comment has to say that the helper does the filling now, and the reason for the single assignment belongs on the helper. A test should pin down that the renderer at index 3 has six materials, that the others have one, that no slot is null and that no two slots hold the same Material. Counting reads would tie a test to the renderer's internals, so I would leave that out.

@@ -114,14 +114,10 @@
 		{
 			GameObject car = new GameObject("GarageCar" + i);
 			Renderer body = car.AddComponent<Renderer>();
-			// The car at index 3 gets six material slots and the other cars get one. Every slot is
-			// filled so that Program.Paint can read mainTexture on each slot without meeting a
-			// null.
-			body.materials = new Material[i == 3 ? 6 : 1];
-			for (int m = 0; m < body.materials.Length; m++)
-			{
-				body.materials[m] = new Material();
-			}
+			// The car at index 3 gets six material slots and the other cars get one. NewMaterials
+			// fills every slot, so Program.Paint can read mainTexture on each slot without meeting
+			// a null.
+			body.materials = NewMaterials(i == 3 ? 6 : 1);
 			ui.garageCarGOsList.Add(car);
 			ui.carBodyPaintRenderersList.Add(body);
 		}
@@ -150,6 +146,20 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Makes an array with a separate new Material in every slot. Renderer.materials can copy its
+	/// array on each read, so the array is filled here and the caller assigns it once.
+	/// </summary>
+	static Material[] NewMaterials(int slotCount)
+	{
+		Material[] materials = new Material[slotCount];
+		for (int m = 0; m < materials.Length; m++)
+		{
+			materials[m] = new Material();
+		}
+		return materials;
+	}
+
 	static Button NewButton(string name)
 	{
 		Button button = new GameObject(name).AddComponent<Button>();
